The class promises that an entry's transponder array is never null, and callers rely on that: they read the array's length, index into it and bind it to the grid without checking. The promise only holds for entries made through the constructor. Runtime serialization rebuilds entries without calling the constructor. An entry that was stored with no transponder array therefore comes back with a null array, and the first caller that touches it fails.

Entries restored from stored data should come back holding an empty array, the same as a freshly constructed entry. The stored format must not change.

Today the constructor and the Astra factory are the only places in the class that set up the transponder array. It assigns a zero-length `DB_Ref_Transponder` array, and its comment says that Transponders is never null right after construction. The class is marked `[Serializable]`, and the comment on Description says runtime serialization stores all three public fields. Runtime deserialization does not run the constructor. It creates the object and then writes the stored field values straight into it. Any stored entry whose Transponders field was null therefore comes back with Transponders null, and nothing in the class puts the guarantee back.

That matters because the rest of the program treats the array as always present. The editing control reads `m_entry.Transponders.Length` to decide whether there is anything to remove, and to size a `bool[]` of rows. It wraps the array in a `CTransponderList`, indexes into it, and hands it to the grid as a DataSource. The import path assigns `(DB_Ref_Transponder[])list`, which is null when the cast source is null. A null array can also reach a saved file because the field is public. Saving goes through a `save(filename, entries)` method and loading through `m_db.load(filename)`. These probably use runtime serialization, given the attribute and the comment, but that still has to be checked. On load, such an entry passes silently until a user selects it, and then it throws.

Take a stored entry with Description "Test" and Transponders null. Today, deserializing it gives Transponders null. Selecting it makes `m_entry.Transponders.Length` throw a NullReferenceException. After the fix, the same data gives a zero-length array. `remove` becomes false, the rows array has length 0, and the grid shows an empty list, exactly as it would for `new DB_Ref_Entry("Test")`. A stored entry holding the Astra table keeps every record and its order, because a non-null array is left untouched.

I want the repair to happen at the point where the object is rebuilt, so I use an `[OnDeserialized]` callback. It lives in `System.Runtime.Serialization`, so that namespace needs a using directive. Inside the callback, a null Transponders is replaced with a new zero-length array, and nothing else changes.

One alternative is to turn the public fields into properties that refuse null. I rule it out because runtime serialization records field names, so that change would alter the stored format. It would also change the members that several callers assign directly. Another alternative is a check in every caller, but that spreads the same fix across many call sites while the class already claims the guarantee. A callback adds no fields, so the stored format stays exactly as it is.

There are deliberate limits. I leave Description alone when it comes back null, because ToString already falls back to an empty string and the editing control only copies it into a text box and a confirmation message. I leave Locked as it is, because it is stored and restored faithfully. I do not filter individual null records out of a non-null array. The class does not show whether `DB_Ref_Transponder` is a reference type, and silently dropping rows would change what a loaded table contains. The factories are untouched: Empty still gives a locked "None" entry with no records, and Astra still builds its fixed table fresh on each call.

The comments need to follow the behaviour. The header and the constructor comment should say that the non-null guarantee also holds after deserialization. The serialization comment on Description should mention the repair, so that a reader does not assume a null array can round-trip.

A test should serialize an entry whose Transponders was set to null, deserialize it, and assert that the result has a non-null array of length 0 with the same Description and Locked value. A second case should round-trip `DB_Ref_Entry.Astra()` and assert that the array keeps the same length and the same first and last frequencies, 10729 and 12728. A third case should check that `DB_Ref_Entry.Empty()` still round-trips as locked, with the description "None" and zero records.

@@ -2,9 +2,11 @@
  * Holds a description, a Locked flag and an array of transponder records, and offers factory
  * methods that build preset entries. Each factory call creates a new instance with its own array,
  * so changing one result never touches another. Empty gives a locked entry described as "None"
- * with no records. Astra gives a locked entry with a fixed table.
+ * with no records. Astra gives a locked entry with a fixed table. Entries rebuilt by runtime
+ * deserialization get the same non-null array guarantee as entries made by the constructor.
  */
 using System;
+using System.Runtime.Serialization;
 
 /// <summary>
 /// Represents a satellite location (Astra, Hotbird, etc)
@@ -15,7 +17,8 @@
     #region Constructors
     /// <summary>
     /// A new entry starts unlocked with a zero-length array, so Transponders is never null right
-    /// after construction.
+    /// after construction. Deserialization skips this constructor, so RestoreTransponders keeps
+    /// the same guarantee for entries read back from stored data.
     /// </summary>
     public DB_Ref_Entry(String description)
     {
@@ -25,7 +28,8 @@
     }
     #endregion
     /// <summary>
-    /// With [Serializable], runtime serialization stores all three public fields.
+    /// With [Serializable], runtime serialization stores all three public fields. A null
+    /// Transponders field is read back as a zero-length array.
     /// </summary>
     public String Description;
     /// <summary>
@@ -44,6 +48,18 @@
     public override string ToString()
     {
         return Description ?? "";
+    }
+
+    /// <summary>
+    /// Runtime deserialization writes the stored fields without running the constructor, so an
+    /// entry stored with no transponder array would come back with Transponders null. Replace it
+    /// with a zero-length array, as the constructor does; a non-null array is left untouched.
+    /// </summary>
+    [OnDeserialized]
+    private void RestoreTransponders(StreamingContext context)
+    {
+        if (Transponders == null)
+            Transponders = new DB_Ref_Transponder[0];
     }
 
     #region Predefined DB_Ref_Entries
